The helpers that search the visual tree each carry their own copy of the same recursive walk over VisualTreeHelper children. One finds the first descendant of a given type. The other finds the first validation error and skips disabled elements. Because the walk is written twice, the traversal order and the rule for skipping disabled subtrees are hard to see and easy to let drift apart. The walk should exist once, with each search stating only what it looks for. Every current result must stay the same, including which element or error comes first.

Two members in this file walk the visual tree by hand. FindVisualChild loops over VisualTreeHelper.GetChildrenCount and GetChild, tests each child with `as T`, and otherwise recurses into that child before it moves to the next sibling. findFirstError_ runs the same loop. It first checks the node itself: a disabled UIElement yields null, so its whole subtree is ignored, and a node with Validation.GetHasError yields the first of its errors. Only then does it recurse into the children. Both searches are depth first and pre-order, and both stop at the first hit. They differ in two ways: FindVisualChild never looks at the root, and findFirstError_ prunes disabled elements.

Because the loop is duplicated, anyone who touches one walk has to remember the other. The disabled-element rule sits inside the recursion, where it is easy to miss that it prunes a subtree and does not just skip a single node. I want one private walker that yields the root and its descendants lazily, each node before its children. It takes a predicate, and a node that fails the predicate is left out together with everything below it. With that, each search becomes a short LINQ query that states only what it is looking for.

I thought about keeping the recursion inline and only extracting the child loop into a helper that takes a visitor callback. That still leaves each caller to handle recursion and early exit itself, so little is gained. An IEnumerable of nodes fits better: FirstOrDefault gives the early stop for free, and because the iterator is lazy, the search still stops at the first match and does not visit the rest of the tree. Pruning has to happen inside the walker, not in a Where clause afterwards. Filtering disabled nodes after the fact would still reach their enabled children, and that would change which error is found. I also pull the enabled check into a small isEnabled_ predicate so that the rule has a name.

FindVisualChild becomes the walk from root with a predicate that accepts everything, with Skip(1) to leave out the root. The old code never tested the root, and the walker always yields the root first when the predicate accepts it. Then OfType<T>().FirstOrDefault() does what `child as T` did. T is constrained to DependencyObject, so the default is still null when nothing matches. Take a root with two children A and B, where A has a child C and only C and B are of type T. The old recursion checks A, then C, and returns C. The walker yields root, A, C, B, so after Skip(1) the first T is C again.

findFirstError_ becomes the walk with isEnabled_ as the pruning predicate, filtered on Validation.GetHasError, projected to Validation.GetErrors(node)[0], then FirstOrDefault. Suppose a disabled panel holds a TextBox with an error and is followed by an enabled TextBox with an error. Today the disabled panel returns null, the loop moves on, and the second box's error comes back. In the walker the panel fails the predicate, nothing under it is yielded, and the first node with an error is the second box, so the result is the same error. If the root itself is disabled, the old code returns null at once. Now the walker yields nothing and FirstOrDefault gives null. Old and new both return the error of a node that has one without searching its children, because the first match ends the enumeration.

IsValidAndEnabled and FindFirstError keep calling findFirstError_ and need no change, and neither do their signatures or the message text they build. The new code needs System.Collections.Generic for IEnumerable and System.Linq for the query operators. Adding System.Linq brings extension methods into scope, but nothing else in the file calls a member that those could shadow: Split, IndexOf and the StringBuilder calls are all instance methods. I write the GetHasError filter as a lambda and not as a method group, to keep type inference simple.

GetChildrenCount is still called on every loop pass, as it is now, so a tree that changes during the walk behaves no worse than before. The recursion depth matches the tree depth, as before. The nested iterators add a little overhead per level, which does not matter for window-sized trees.

A test should pin down the order: a nested T found before a later sibling T, and the root never returned even when it is itself a T. It should also check that an error under a disabled element is ignored while a later enabled error is reported, and that a disabled root gives an empty string from FindFirstError and true from IsValidAndEnabled.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
 using System.Text;
@@ -132,17 +134,7 @@
         /// </summary>
         internal static T FindVisualChild<T>(DependencyObject root) where T : DependencyObject
         {
-            for (int index = 0; index < VisualTreeHelper.GetChildrenCount(root); index++)
-            {
-                DependencyObject child = VisualTreeHelper.GetChild(root, index);
-                T found = (child as T) ?? FindVisualChild<T>(child);
-                if (null != found)
-                {
-                    return found;
-                }
-            }
-
-            return null;
+            return visualTree_(root, node => true).Skip(1).OfType<T>().FirstOrDefault();
         }
 
         /// <summary>
@@ -164,27 +156,40 @@
 
         private static ValidationError findFirstError_(DependencyObject root)
         {
-            UIElement element = root as UIElement;
-            if (null != element && !element.IsEnabled)
+            return visualTree_(root, isEnabled_)
+                .Where(node => Validation.GetHasError(node))
+                .Select(node => Validation.GetErrors(node)[0])
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// False only for a disabled UIElement; its subtree is left out of validation.
+        /// </summary>
+        private static bool isEnabled_(DependencyObject node)
+        {
+            UIElement element = node as UIElement;
+            return null == element || element.IsEnabled;
+        }
+
+        /// <summary>
+        /// root and its visual descendants in depth-first order (each node before its children);
+        /// a node that enter rejects is skipped together with everything under it.
+        /// </summary>
+        private static IEnumerable<DependencyObject> visualTree_(DependencyObject root, Func<DependencyObject, bool> enter)
+        {
+            if (!enter(root))
             {
-                return null;
+                yield break;
             }
 
-            if (Validation.GetHasError(root))
-            {
-                return Validation.GetErrors(root)[0];
-            }
-
+            yield return root;
             for (int index = 0; index < VisualTreeHelper.GetChildrenCount(root); index++)
             {
-                ValidationError error = findFirstError_(VisualTreeHelper.GetChild(root, index));
-                if (null != error)
+                foreach (DependencyObject node in visualTree_(VisualTreeHelper.GetChild(root, index), enter))
                 {
-                    return error;
+                    yield return node;
                 }
             }
-
-            return null;
         }
     }
 }
